Flow records returned by the API give the IP protocol, type of service and TCP flags only as raw numbers. Anyone reading a record has to know that 6 means TCP, that 184 is expedited forwarding and that 18 is SYN plus ACK, and every client has to repeat that decoding. Each flow record should also carry a short protocol name, the DSCP value with its usual name, and the names of the TCP flags that are set, with null where there is no answer. Everything records return today must stay unchanged, including the raw numbers.

FlowRecordDto.From copies a NetFlowRecord entity field by field, takes the device name through the Device reference and rounds two metrics. The copying is faithful, but it passes on the packet-header fields exactly as a flow exporter would count them: IpProtocol is a number, TypeOfService is a packed byte and TcpFlags is a bit mask. The record already makes things easier to read in one respect, since it offers DeviceName and not just an id, but it stops short of doing the same for the header fields.

That matters because these three numbers are much of what a person looks at when judging a flow. The protocol number is a lookup, the type of service needs a shift before it can be looked up at all, and the flags need a bit test each. If the record leaves that to its consumers, each one carries its own table, and the tables can drift apart. The meanings are fixed by public standards, so one answer next to the numbers is enough.

My first choice is where the new values live. The obvious route is more constructor parameters filled in by From, but that constructor already takes a long positional list, and the comment on From itself warns that swapping two same-typed values still compiles. Another nullable string or integer or two in that list adds to the risk, and any other code that constructs the record would stop compiling. Read-only properties computed from the existing values avoid both. They also cannot disagree with the numbers, even on a copy made with a changed protocol or flag value.

The endpoint passes FlowRecordDto.From as a method group and declares a PagedResult of FlowRecordDto as its response. The signature of From stays the same, so that use compiles as before. The response gains four members, because public getters are normally serialised along with the constructor properties, and the API description probably picks them up too. A client that rejects unknown members would notice; the existing members keep their names and values. The text that a record prints for itself also grows by the same four entries.

For the protocol name I use a small switch over the numbers likely to turn up on a monitored network: ICMP, IGMP, TCP, UDP, GRE, ESP, AH, ICMPv6, OSPF and SCTP. Anything else gives null. I considered the platform's ProtocolType enumeration, but its member names are not the short forms people use, and it has no entry for several of these, so I would need a mapping on top of it anyway. Null is better than echoing the number as text, since the number is already in the record.

The type of service byte holds DSCP in its upper six bits and congestion notification in the lower two. Dscp therefore masks to one byte and shifts right by two, and the lifted operators keep a missing value missing. The mask guards against a stored value wider than a byte giving a code point that cannot exist. I leave the two congestion bits alone; they remain readable in TypeOfService, and they must not affect the name, so 184 and 185 both have to come out as 46.

DSCP names have structure, so I derive them from it and avoid a table of more than twenty rows. When the low three bits are zero it is a class selector numbered by the high three. Classes one to four with low bits 2, 4 or 6 are assured forwarding, with the drop precedence being half the low bits. The remaining named points are single cases: LE at 1, VOICE-ADMIT at 44 and EF at 46. Other values have no common name and give null, while Dscp itself is still filled.

TCP flags only mean something for TCP. An exporter may well send zero there for UDP, and a decoded answer would suggest that flags had been observed. So TcpFlagNames is null unless IpProtocol is 6 and TcpFlags has a value. For a TCP flow whose mask is zero the result is an empty string, which says that the mask was reported and nothing was set. Names run from the lowest bit up, joined by commas, which keeps the record flat where a nested list would not. Bits above the eighth are ignored.

Take a TCP flow with type of service 184 and flags 18. Today the record shows 6, 184 and 18 and nothing more. With the properties in place it also has IpProtocolName "TCP", Dscp 46, DscpName "EF" and TcpFlagNames "SYN,ACK", since 184 shifted by two is 46 and 18 is bit 1 plus bit 4. A UDP flow with both fields zero gives "UDP", 0, "CS0" and null flag names.

Tests should pin the boundaries as well as the happy path. For DSCP, a type of service of 40 should give 10 and "AF11", 136 should give 34 and "AF41", and 12 should give 3 with a null name. A null TypeOfService should leave both DSCP members null. For flags, I want zero on TCP, null on TCP, and a non-zero mask on UDP, which must stay null. An unlisted protocol number such as 200 should yield a null name without throwing.

The comments need to keep up. The overview at the top of the file should mention the header properties, the record's summary should say what null means for them, and the note on From should make clear that they are not arguments there, so nobody goes looking for them in the positional list. The cost is a little work whenever a record is serialised: a short switch or two, and for TCP flows one small list for the flag names. I see no reason to store the results, because each is probably read once per response.

@@ -1,6 +1,7 @@
 /*
  * Flat records for flow data. FlowRecordDto.From copies a NetFlowRecord entity field by field,
  * takes the device name through its Device reference, and rounds the two derived metrics.
+ * Read-only properties on the record spell out its numeric IP and TCP header fields.
  * FlowTrendDto pairs a list of trend points with one bucket width in seconds.
  */
 using System;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// DeviceName is null whenever the source record's Device is null, even if DeviceId is set.
+/// IpProtocolName, Dscp, DscpName and TcpFlagNames are computed from IpProtocol, TypeOfService
+/// and TcpFlags, and are null where those numbers give no answer.
 /// </summary>
 public sealed record FlowRecordDto(
     long Id,
@@ -47,11 +50,48 @@
     double DurationSeconds,
     double BitsPerSecond)
 {
+    // Indexed by bit position, lowest bit first.
+    private static readonly string[] TcpFlagBits = { "FIN", "SYN", "RST", "PSH", "ACK", "URG", "ECE", "CWR" };
+
+    /// <summary>
+    /// Short name for IpProtocol, or null when the number is not one of those listed here.
+    /// </summary>
+    public string? IpProtocolName => IpProtocol switch
+    {
+        1 => "ICMP",
+        2 => "IGMP",
+        6 => "TCP",
+        17 => "UDP",
+        47 => "GRE",
+        50 => "ESP",
+        51 => "AH",
+        58 => "ICMPv6",
+        89 => "OSPF",
+        132 => "SCTP",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Upper six bits of the TypeOfService byte (184 becomes 46).
+    /// </summary>
+    public int? Dscp => (TypeOfService & 0xFF) >> 2;
+
+    /// <summary>
+    /// Usual name for Dscp, such as EF or AF41, or null when the value has none.
+    /// </summary>
+    public string? DscpName => Dscp is int dscp ? NameDscp(dscp) : null;
+
+    /// <summary>
+    /// Names of the set TCP flags, lowest bit first (18 becomes "SYN,ACK"). Empty when a TCP flow
+    /// reports no flags; null when the flow is not TCP or has no flags value.
+    /// </summary>
+    public string? TcpFlagNames => IpProtocol == 6 && TcpFlags is int flags ? JoinTcpFlags(flags) : null;
+
     /// <summary>
     /// Arguments are positional and must follow the constructor's parameter order. Swapping two
     /// same-typed values, such as the two ports or the two ASNs, still compiles. Duration is
     /// rounded to three decimals (1.23456 becomes 1.235) and the rate to two (1234.5678 becomes
-    /// 1234.57).
+    /// 1234.57). The header names are not arguments: the record computes them from the numbers.
     /// </summary>
     public static FlowRecordDto From(NetFlowRecord record) => new(
         record.Id,
@@ -86,6 +126,36 @@
         record.DestinationHostname,
         Math.Round(record.DurationSeconds, 3),
         Math.Round(record.BitsPerSecond, 2));
+
+    private static string? NameDscp(int dscp)
+    {
+        int classBits = dscp >> 3;
+        int lowBits = dscp & 0b111;
+
+        return (classBits, lowBits) switch
+        {
+            (_, 0) => $"CS{classBits}",
+            (0, 1) => "LE",
+            (>= 1 and <= 4, 2 or 4 or 6) => $"AF{classBits}{lowBits / 2}",
+            (5, 4) => "VOICE-ADMIT",
+            (5, 6) => "EF",
+            _ => null,
+        };
+    }
+
+    private static string JoinTcpFlags(int flags)
+    {
+        var names = new List<string>();
+        for (int bit = 0; bit < TcpFlagBits.Length; bit++)
+        {
+            if ((flags & (1 << bit)) != 0)
+            {
+                names.Add(TcpFlagBits[bit]);
+            }
+        }
+
+        return string.Join(",", names);
+    }
 }
 
 /// <summary>
